When the claw game swaps cameras, only the camera toggle button is hidden. The coin, joystick, button and plinko pointers keep bouncing through the swap. Hint events that arrive mid-swap also pop pointers up while the view is changing. After the swap, those pointers are not brought back in a fresh state for the new view.

Instead, all pointers should be out of the way for the whole swap. Once it finishes, exactly the hints the managers last asked for should reappear, including ones requested or withdrawn during the swap. The screen should not show hints that are stale or misplaced.

Today the UI class reacts to three manager streams. ClawManager's coin-required, control-required and no-coins events go straight into showCoinRequired, showControlRequired and showNoCoins. Each of these calls show or hide on its pointers as soon as the flag arrives. CameraManager's swap events only touch cameraToggleButton: it is set inactive on OnCameraSwapStarted and active again on OnCameraSwapFinished. The comment in cameraSwapStarted says the button is hidden for the whole swap. Nothing else on screen takes part in that.

That gap is the weakness. A pointer that is bouncing when the swap starts stays up while the view changes under it. A hint event that fires during the swap calls show right away, so a pointer can appear in the middle of the transition. The cause is structural. The pointer handlers hold no memory of what was requested, so the only way to show a hint is at the moment its event arrives. Nothing could hide the pointers during a swap and later put back the right set, because that set is not stored anywhere.

So the core of the change is to separate "what the managers asked for" from "what is on screen". I want three requested flags, one per hint, plus a swappingCamera flag. While swappingCamera is set, every pointer is hidden whatever was requested. The event handlers then stop driving pointers directly. Each one records the new requested value and calls a small apply step. That step works out visibility as requested && !swappingCamera. The swap handlers set or clear swappingCamera, toggle the button as before, and re-apply all three hints.

Another option is to leave the handlers alone and, in cameraSwapStarted, simply call hide on every pointer. That hides them, but cameraSwapFinished would have nothing to restore from. It would either show nothing, and lose hints that are still needed, or show everything, and surface hints the managers never asked for. It also does nothing about events that arrive mid-swap; they would still show pointers immediately. Keeping requested state is the smallest design that answers both halves.

The three handlers already repeat the same four-line pattern: show if wanted and not showing, hide if not wanted and showing. That pattern exists so a repeated event does not re-anchor a pointer that is already bouncing. Routing everything through the apply step makes this pattern appear once more for each hint. I fold it into one setPointerVisible(Pointer, bool) helper and move the existing comment about re-anchoring there, where it stays true. The comment about the joystick pointers and button pointer moving as one group moves with that logic into the control apply step, where a single visible value is computed and used for all of them.

The handler names showCoinRequired, showControlRequired and showNoCoins stay, as do their signatures. They are what OnEnable and OnDisable subscribe and unsubscribe, so the event wiring does not change. The scene code only adds the component to a canvas with canvas.Add<ClawUI>, and nothing about the serialized fields changes. That caller keeps working as it does today.

Take the coin hint as an example. The coin pointer is showing and a swap starts. Today the pointer keeps showing throughout. With the new lines, swappingCamera becomes true and applyCoinPointer computes true && !true, which is false. setPointerVisible therefore calls hide. When the swap finishes, swappingCamera is false and the value is true && !false. The pointer is not showing, so show is called. It is anchored again once the new camera is in place, which is what I want after a view change.

Now an example with events during a swap. A swap is running, ClawManager fires OnControlRequired(true), and shortly after fires OnNoCoins(true) and then OnNoCoins(false). Today the joystick and button pointers appear at once, and the plinko pointer flashes up and down in the middle of the transition. With the new lines, controlRequested becomes true, noCoinsRequested ends false, and every pointer stays hidden. At swap end, the joystick and button pointers appear and the plinko pointer stays down. That matches the last state the manager reported.

For edge cases, I consider the order of swap events first. If OnCameraSwapFinished arrives without a matching start, for example because the component was enabled mid-swap, swappingCamera is already false. Re-applying then just confirms the current state, and the isShowing checks keep that harmless. If two starts arrive before one finish, the flag becomes false after the single finish. That mirrors the button, which also comes back on the first finish, so the button and pointers stay in step.

Disabling during a swap needs care. Once OnDisable runs, the finish event is unsubscribed and will never reach this component. swappingCamera would then stay true, and after re-enabling every pointer would be suppressed for good. So OnDisable resets swappingCamera to false next to the existing firstUpdate reset. I leave the requested flags alone there. Nothing in the current code clears pointer state on disable, and changing that is outside this task. The button behaviour on disable also stays exactly as it is.

The new-item card is a separate path. showNewInventoryItem still logs, still returns before the first Update, and still tints the card with alpha 0.6. I deliberately leave cards out of the swap suppression. Holding cards back would need a queue and decisions about overwriting, which is a different feature. The class header comment currently says only the camera toggle button is hidden during swaps, so I update it to say the pointers are hidden too and come back from the last requested state.

I also update the comment in cameraSwapStarted, which says only the button is hidden, so that it names the pointers as well. In cameraSwapFinished I add a short note explaining why re-application uses the stored requests. The field comments explain why requested state is kept apart from on-screen state, and what swappingCamera guarantees while set.

A test for this should pin down several things. A pointer showing at swap start is hidden during the swap and shown again at swap end. A hint requested during a swap is not shown until the swap finishes. A hint requested and then withdrawn during a swap never appears. Repeating the same event outside a swap does not call show twice. It is also worth asserting that disabling mid-swap and re-enabling lets a later OnCoinRequired(true) show the coin pointer immediately. The joystick pointers and button pointer should always agree on visibility.

@@ -1,8 +1,9 @@
 /*
  * Drives the claw game's on-screen hints from manager events. A new-item card appears when
  * InventoryManager reports an added item. Bouncing pointers are toggled by ClawManager's
- * coin-required, control-required and no-coins events. The camera toggle button is hidden while
- * CameraManager swaps cameras. Every handler is subscribed in OnEnable and removed in OnDisable,
+ * coin-required, control-required and no-coins events. The camera toggle button and every pointer
+ * are hidden while CameraManager swaps cameras, and once the swap finishes the pointers the
+ * managers last asked for come back. Every handler is subscribed in OnEnable and removed in OnDisable,
  * where null checks cover managers that were never fetched.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     InventoryManager inventoryManager;
     ClawManager clawManager;
     CameraManager cameraManager;
+
+    /// <summary>
+    /// The pointer states the managers last asked for. They are kept apart from what is on screen
+    /// so that pointers hidden during a camera swap can be brought back afterwards.
+    /// </summary>
+    bool coinRequested = false;
+    bool controlRequested = false;
+    bool noCoinsRequested = false;
+
+    /// <summary>
+    /// True between OnCameraSwapStarted and OnCameraSwapFinished. While it is set every pointer is
+    /// kept hidden, whatever the managers ask for.
+    /// </summary>
+    bool swappingCamera = false;
 
     /// <summary>
     /// Stays false until the first Update after enabling. Items reported during enabling or loading
@@ -70,6 +85,10 @@
         }
 
         firstUpdate = false;
+
+        // A swap still running when the component is disabled will never report its end here, so
+        // the suppression is dropped rather than left hanging over the next enable.
+        swappingCamera = false;
     }
 
     private void Update()
@@ -81,14 +100,20 @@
     }
     private void cameraSwapStarted(int cameraIndex)
     {
-        // The button is hidden for the whole swap and comes back on OnCameraSwapFinished, and the
-        // camera index is not used.
+        // The button and every pointer are hidden for the whole swap and come back on
+        // OnCameraSwapFinished, and the camera index is not used.
+        swappingCamera = true;
         cameraToggleButton.SetActive(false);
+        applyAllPointers();
     }
 
     private void cameraSwapFinished(int cameraIndex)
     {
+        swappingCamera = false;
         cameraToggleButton.SetActive(true);
+        // Pointers are shown again from the last requested states, so hints asked for during the
+        // swap appear now and hints withdrawn during it stay hidden.
+        applyAllPointers();
     }
     private void showNewInventoryItem(Sprite image, string name, Rarity rarity)
     {
@@ -108,56 +133,63 @@
 
     private void showCoinRequired(bool show)
     {
-
-        // Pointers are shown or hidden only when their state changes, so a repeated event does not
-        // call show again and re-anchor a pointer that is already bouncing.
-        if (show && !coinPointer.isShowing())
-        {
-            coinPointer.show();
-        }
-        else if (!show && coinPointer.isShowing())
-        {
-            coinPointer.hide();
-        }
+        coinRequested = show;
+        applyCoinPointer();
     }
 
     private void showControlRequired(bool show)
-    { 
-        // All joystick pointers and the button pointer follow the same flag, so the controls hint
-        // appears and disappears as one group.
-        foreach(Pointer joystickPointer in joystickPointers)
-        {
-            if(show && !joystickPointer.isShowing())
-            {
-                joystickPointer.show();
-            }
-            else if(!show && joystickPointer.isShowing())
-            {
-                joystickPointer.hide(); 
-            }
-        }
-
-
-        if (show && !buttonPointer.isShowing())
-        {
-            buttonPointer.show();
-        }
-        else if (!show && buttonPointer.isShowing())
-        {
-            buttonPointer.hide();
-        }
+    {
+        controlRequested = show;
+        applyControlPointers();
     }
 
     private void showNoCoins(bool show)
     {
+        noCoinsRequested = show;
+        applyNoCoinsPointer();
+    }
 
-        if (show && !plinkoPointer.isShowing())
+    private void applyAllPointers()
+    {
+        applyCoinPointer();
+        applyControlPointers();
+        applyNoCoinsPointer();
+    }
+
+    private void applyCoinPointer()
+    {
+        setPointerVisible(coinPointer, coinRequested && !swappingCamera);
+    }
+
+    private void applyControlPointers()
+    {
+        // All joystick pointers and the button pointer follow the same flag, so the controls hint
+        // appears and disappears as one group.
+        bool visible = controlRequested && !swappingCamera;
+        foreach(Pointer joystickPointer in joystickPointers)
         {
-            plinkoPointer.show();
+            setPointerVisible(joystickPointer, visible);
         }
-        else if (!show && plinkoPointer.isShowing())
+
+        setPointerVisible(buttonPointer, visible);
+    }
+
+    private void applyNoCoinsPointer()
+    {
+        setPointerVisible(plinkoPointer, noCoinsRequested && !swappingCamera);
+    }
+
+    private void setPointerVisible(Pointer pointer, bool visible)
+    {
+        // Pointers are shown or hidden only when their state changes, so a repeated event does not
+        // call show again and re-anchor a pointer that is already bouncing.
+        if (visible && !pointer.isShowing())
         {
-            plinkoPointer.hide();
+            pointer.show();
+        }
+        else if (!visible && pointer.isShowing())
+        {
+            pointer.hide();
         }
     }
 }
